A FlagSet can be filled and tested one code at a time, but it cannot say what it holds. Whoever wants the codes in a set, or how many there are, must decode the raw bits by hand. The subset check answers only yes or no, so the flags that made it fail are lost. The two single-code queries also have names that say the reverse of what they answer. Let a set report its codes in order, their number, its out-of-range marker and what another set lacks, and offer a single-code query that reads correctly. Existing members must keep their answers.

FlagSet packs codes into one uint. Code 17 sits in bit 0, code 47 in bit 30, and every code above 47 falls into bit 31, which the constants call the internal bit. That layout is known only to the private constants and GetMask, and GetMask goes in one direction: from a code to its bit. Nothing goes from a bit back to its code.

That gap is the root of the need. With IsEmpty a caller learns that something is in the set, and with a single-code query it learns about one code it already has in mind. To list the contents it has to read Bits, shift by hand, add 17 and remember that bit 31 is special. The field is internal, so this is possible, but it copies the layout to a place that does not own it.

A concrete value shows it. The node table builds one entry with a FlagSet of 24624 and four values beside it. That number is 0x6030, so bits 4, 5, 13 and 14 are present, and these are codes 21, 22, 30 and 31. Today the set can only confirm each of the four when asked for it by number. With the new members, foreach gives 21, 22, 30, 31 in that order and CodeCount gives 4.

The second half of the need is IsSubsetOf. It computes which bits are in this set and not in the other, compares the result with zero and throws it away. If this set is 0x6030 and the other is 0x4030, the answer is false, and nobody can learn that code 30 alone is the reason. I want that intermediate value as a set of its own, so GetMissingFrom returns it. For this pair it holds 0x2000, and walking it gives 30.

The internal bit needs care there. IsSubsetOf says that a set holding that bit is never a subset, even of another set that also holds it. This makes sense, because the bit stands for any code above 47, and two sets may have it for different codes. GetMissingFrom therefore masks with the inverse of the other set combined with InternalBit, so the bit survives whatever the other set contains.

With that rule, IsSubsetOf becomes the question whether GetMissingFrom is empty. The result is empty exactly when the internal bit is absent and no other bit is left over, which are the two conditions joined by the present if. For 0x80000010 against itself, the present code fails on the first condition and returns false. The new code leaves 0x80000000, which is not empty, and also returns false. I prefer this to keeping two separate calculations, because the yes or no and the explanation then cannot drift apart.

For the listing itself I considered returning an array of codes. It is simple, but it allocates on each call, and this type is a four-byte value that exists to be cheap. It would also raise the question of what an empty set returns. A small struct enumerator avoids both, and foreach works on it by pattern without an interface or boxing. It does mean that GetEnumerator, Current and MoveNext are public while their neighbours are internal, since the foreach pattern looks for public members. The enclosing struct is internal, so nothing leaks out of the assembly, and a comment gives the reason.

The enumerator takes a copy of the bits when it is created. Each step finds the lowest remaining bit, turns its index into a code by adding iFirstCode, and drops that bit. The order is therefore always ascending, and changing the set inside the loop has no effect on a walk already under way. The search for the lowest bit is a plain loop over at most 31 positions, and it ends because MoveNext returns early once nothing remains.

The internal bit cannot be listed honestly. Giving 48 for it would invent a code that perhaps nobody added. So the walk and CodeCount both work on CodeBits, the 31 bits that each stand for one code, and HasInternal answers for the last one. For 0x80000010 the walk gives only 21, CodeCount is 1 and HasInternal is true. A consequence to write down is that a set can be non-empty and still list nothing: 0x80000000 has IsEmpty false and CodeCount 0.

Codes below 17 are a separate wrinkle. GetMask tests only the upper end, so code 10 shifts by minus 7, which C# reduces to 25, and that is the bit of code 42. The listing reports 42 in such a case, because the bits carry nothing else. I leave the mapping alone. Moving low codes elsewhere changes what the existing queries answer, and a table that uses the set as a quick filter may depend on those codes having distinct bits. Whether any caller passes such codes still has to be checked, and it is a question of its own.

Then there are the names. IsNotSet returns true when the bit is present, and IsSet returns true when it is absent. The comments above them are right and the names are wrong. I cannot swap them, since the sorted segment table goes on to its search only when IsNotSet is true, so it relies on the answer rather than on the word. Renaming has the same cost in other places. Instead I add Contains, which holds the test, and let both old names forward to it, one directly and one negated. Their comments then warn the reader outright.

While I am beside it, the comment on IsEmpty asks whether the set contains any flags, which is the opposite of what the property returns. A type that is learning to describe its contents should not have that line, so it now asks whether the set is without flags. The property itself stays as it is.

The compatibility picture is simple. Bits keeps its meaning, so sets constructed from raw numbers hold the same codes as before. The struct gains no instance field and stays four bytes wide. No existing member changes its signature. IsNotSet, IsSet and IsSubsetOf change only in their bodies, and each gives the same result for every input, low codes included, because GetMask still does the mapping.

Tests should pin the values above: 0x6030 lists 21, 22, 30, 31, and an empty set lists nothing. All 32 bits together should list 17 to 47, with a count of 31 and HasInternal true. For the subset check, pairs with and without the internal bit on each side should show that IsSubsetOf agrees with GetMissingFrom being empty. One more case should hold IsNotSet equal to Contains and IsSet equal to its negation for 17, 47 and 48, so that nobody later corrects the old names by flipping their results.

@@ -9,6 +9,11 @@
 ///   If it is zero, no flags are selected. If it
 /// is 4,294,967,295 all flags are selected. Internally,
 /// codes are counted from 17 and up.
+///   The set can be read back with foreach, which
+/// gives the present codes from low to high. The
+/// highest bit is shared by all codes above 47, so it
+/// has no code of its own and is never listed. Ask
+/// HasInternal for it.
 /// </remarks>
 internal struct FlagSet
 {
@@ -21,6 +26,9 @@
 	// Private value for last / highest code
 	private const ushort iLastCode         =  47;
 
+	// Bitmask for the bits that stand for exactly one code
+	private const uint CodeBits              = ~InternalBit;
+
 	// Bitmask of present flags (well, codepoints)
 	internal uint Bits;
 
@@ -45,22 +53,51 @@
 		Bits |= other.Bits;
 	}
 
-	// Does it contain any flags ?
+	// Is the bit shared by all codes beyond the highest code present ?
+	internal bool HasInternal
+	{
+		get { return (Bits & InternalBit) != 0; }
+	}
+
+	// Number of codes that foreach gives
+	// The internal bit is not counted, as it can stand for any number of codes.
+	internal int CodeCount
+	{
+		get
+		{
+			int count = 0;
+			// Each round drops the lowest bit that is still present
+			for (uint rest = Bits & CodeBits; rest != 0; rest &= rest - 1)
+				count++;
+			return count;
+		}
+	}
+
+	// Is the set without any flags ?
 	internal bool IsEmpty
 	{
 		get { return 0 == Bits; }
 	}
 
 	// Is the bit of this code present ?
+	// Beyond the highest code this only tells that some such code is present.
+	internal bool Contains(ushort ccode)
+	{
+		return (Bits & GetMask(ccode)) != 0;
+	}
+
+	// Same answer as Contains: true if the bit is present !
+	// The name says the reverse, but callers rely on the answer. Prefer Contains.
 	internal bool IsNotSet(ushort ccode)
 	{
-		return (Bits & GetMask(ccode)) != 0;
-	}
-
-	// Is the bit of this code absent ?
+		return Contains(ccode);
+	}
+
+	// Reverse of Contains: true if the bit is absent !
+	// The name says the reverse here as well. Prefer Contains.
 	internal bool IsSet(ushort ccode)
 	{
-		return (Bits & GetMask(ccode)) == 0;
+		return !Contains(ccode);
 	}
 
 	// Add the flag with this code
@@ -83,12 +120,23 @@
 	{
 		// A set holding the internal bit is never a subset, even of a set that also holds it. This
 		// includes All.
-		if ((Bits & InternalBit) == 0 &&	// Internal bit not set ?
-			(Bits & ~pset.Bits) == 0)
-		{ //      (options & ~(test)) == NULL
-			return true;
-		}
-		return false;
+		// GetMissingFrom always keeps that bit, so its result is not empty then.
+		return GetMissingFrom(pset).IsEmpty;
+	}
+
+	// Get the flags of this set that the other one lacks
+	// The internal bit is kept even if both sets hold it, because it may stand for
+	// different codes in each of them.
+	internal FlagSet GetMissingFrom(FlagSet pset)
+	{
+		return new FlagSet(Bits & (~pset.Bits | InternalBit));
+	}
+
+	// Walk through the present codes, lowest first
+	// Public because foreach does not accept it otherwise.
+	public CodeEnumerator GetEnumerator()
+	{
+		return new CodeEnumerator(Bits & CodeBits);
 	}
 
 	// Clear the set - make it empty (no flags !)
@@ -105,6 +153,44 @@
 		if (ccode <= iLastCode)
 			return (1) << (ccode - iFirstCode);
 		return unchecked((int)0x80000000);
+	}
+
+	// Walks through the codes of a set, for use by foreach
+	// It has its own copy of the bits, so the set may change during the walk.
+	internal struct CodeEnumerator
+	{
+		// Bits of the codes that are still to come
+		private uint Rest;
+
+		// Code of the latest step, 0 before the first one
+		private ushort Code;
+
+		internal CodeEnumerator(uint bits)
+		{
+			Rest = bits;
+			Code = 0;
+		}
+
+		public ushort Current
+		{
+			get { return Code; }
+		}
+
+		// Go to the next higher code
+		public bool MoveNext()
+		{
+			if (Rest == 0)
+				return false;
+
+			// Reverse of GetMask: bit 0 is the first code
+			int index = 0;
+			while ((Rest & (1u << index)) == 0)
+				index++;
+
+			Rest &= Rest - 1;
+			Code = (ushort)(iFirstCode + index);
+			return true;
+		}
 	}
 }
 
